The tutorial hint panel stays on screen until something calls Hide explicitly. For simple, informational hints this means every trigger has to track time and hide the panel itself, or the hint sits there indefinitely, covering the play area. I would like an optional display duration when showing a hint, with and without a highlight, after which the panel hides itself exactly as a manual Hide would. Showing or hiding again must cancel a pending timeout. Callers also need a way to cancel a timeout or check its remaining time. Existing Show calls must behave as they do today.

Today the panel has two ways to appear: Show(textKey, changePause), and the overload that also takes a highlight position and forwards to the first one before calling highlight.Show. Show activates the object, updates the text key, and calls StateChanged with showPosition. The panel leaves again only when someone calls Hide. Hide calls StateChanged(false, true, hidePosition) and hides the highlight. Nothing in the class tracks time. A hint that only needs to be read for a few seconds stays up until a trigger decides to take it down.

The cause is simply that the panel has no notion of a lifetime. Since the panel already owns its show and hide motion, it is the natural place to own a timeout too. Otherwise every trigger that wants a timed hint needs its own countdown and its own Hide call. Those copies would also have to agree on which clock to use.

That clock is FakeDeltaTime.DeltaTime, which Update already uses for the slide. The lerp factor is FakeDeltaTime.DeltaTime * 20. The panel is designed to move while GameManager.ForcePause is active, so this delta probably keeps running under a forced pause. Counting the timeout on the same delta keeps it consistent with the panel's own animation. It also means a paused, timed hint still expires. When it does, it goes through Hide, and Hide always passes changePause true, so the forced pause is lifted. A timed hint that also pauses the game therefore acts as a "pause for N seconds" hint. That is coherent, and it matches what a manual Hide already does.

The option is a trailing float duration on new Show overloads: Show(textKey, changePause, duration) and Show(textKey, changePause, highlightPosition, duration). A duration of zero or less means no timeout. The existing two- and three-argument overloads forward with 0f. That keeps them byte-for-byte equivalent in effect: same activation, same text update, same StateChanged call, and for the highlight form the same highlight.Show afterwards, in the same order.

I considered a settable field, such as a public autoHideDuration that Show would read. I rejected it because it would be sticky. One trigger setting it would silently affect the next, unrelated hint. A per-call argument makes every Show state its own lifetime.

Overload resolution needs checking, because Show(string, bool, Vector3) and Show(string, bool, float) now sit side by side. There is no implicit conversion between Vector3 and float. The trigger calls that pass highlightPosition.position still bind to the Vector3 overload, and calls with two arguments still bind to the two-argument overload. No caller changes.

The state is two fields, autoHide and autoHideTimeLeft. A protected helper SetAutoHide(duration) sets autoHide to duration > 0f and the remaining time to either the duration or 0f. The duration-taking Show calls it after StateChanged. Every Show therefore resets the timer. A plain Show on a panel that still has a pending timeout cancels it, because it passes 0f. A timed Show restarts the countdown from its own duration. Either way, a stale timeout from an earlier hint cannot hide a newer one.

Hide calls a public CancelAutoHide before StateChanged, so a manual Hide during a countdown leaves no leftover timer. The timer's own expiry also goes through Hide, which clears the flag. That prevents Hide from running again on the next frame. This matters because Hide calls GameManager.ForcePause(false) and highlight.Hide every time, and repeating them each frame would be wasteful and could fight with a later pause.

In Update, the countdown runs before the lerp. It subtracts FakeDeltaTime.DeltaTime and calls Hide once the remaining time is less than or equal to zero. Because it runs first, the new toPosition from Hide takes effect in the same frame's lerp. The disableWhenHide check further down still compares against hidePosition with the 0.2 tolerance. On the expiry frame the panel is still near showPosition, so it does not deactivate at once. It slides up and deactivates later, exactly as after a manual Hide following DisableWhenHide.

Here is a worked example. Suppose Show("hint", false, 1.5f) is called and FakeDeltaTime.DeltaTime reports 0.5 on each frame. Today there is no such overload, and the hint would stay shown until some other code hid it. With the new lines, autoHideTimeLeft goes 1.0, then 0.5, then 0.0. On the third frame the "<= 0f" test holds, Hide runs, toPosition becomes hidePosition, the highlight hides, and isShowing returns false afterwards. A second example: Show("hint", true, highlightPos) behaves as it does now. SetAutoHide(0f) leaves autoHide false, Update never counts down, and the hint stays up with the pause forced until Hide or Unpause.

There is one edge case to note. When the object is deactivated, its Update does not run, so a pending countdown freezes. If the tutorial system probably reactivates the panel through Tutorial's SetActiveRecursively rather than through Show, the remaining time resumes where it stopped. That seems reasonable: time the hint was not visible does not count against it. A Show always starts fresh anyway. Negative durations are treated like zero rather than as "hide immediately", so a miscomputed duration cannot flash a hint away before it slides in.

I am adding two small read accessors in the style of isPaused and isShowing: isAutoHiding and autoHideTimeRemaining. A trigger can check whether the current hint will leave on its own before it decides to call Hide or Unpause itself. CancelAutoHide is public, so a trigger can keep a timed hint up when, for example, the player has not yet done the thing the hint points at.

The header comment currently says Show activates the panel, sets the text key and target, and may force a pause. It needs one more sentence: Show can also take a duration after which the panel hides itself, and any Show or Hide cancels an earlier timeout. The comment on Hide stays true, because expiry goes through Hide and therefore also lifts the forced pause.

A test should pin down three things. First, a timed Show reports isAutoHiding true and, after enough Update calls, isShowing false. Second, an untimed Show after a timed one leaves isAutoHiding false and the panel showing. Third, a manual Hide during the countdown leaves isAutoHiding false and autoHideTimeRemaining at zero. The test host already finds the TutorialInfo component, so such tests can probably drive Update through it. How FakeDeltaTime is fed there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tutorial hint panel, reached through a static Instance that falls back to a scene search, which
  * slides between a show and a hide position. Show activates it, sets the text key and target and
- * may force a game pause. Hide targets the hide position, lifts the forced pause and hides the
+ * may force a game pause. Show can also take a duration after which the panel hides itself as if
+ * Hide were called; any later Show or Hide cancels a pending timeout. Hide targets the hide
+ * position, lifts the forced pause and hides the
  * highlight. After DisableWhenHide, reaching the hide position deactivates the panel and disables
  * the tutorial.
  */
@@ -27,6 +29,12 @@
 	protected Transform myTransform;
 	
 	protected bool paused = false;
+	
+	/// <summary>
+	/// When set, the panel hides itself once autoHideTimeLeft runs out.
+	/// </summary>
+	protected bool autoHide = false;
+	protected float autoHideTimeLeft = 0f;
 	
 	public static TutorialInfo Instance
 	{
@@ -59,6 +67,17 @@
 	
 	// Update is called once per frame
 	protected void Update () {
+		if(autoHide)
+		{
+			// Counted on FakeDeltaTime like the slide, so the countdown also runs while the
+			// game is force paused; Hide then lifts that pause as a manual Hide would.
+			autoHideTimeLeft -= FakeDeltaTime.DeltaTime;
+			if(autoHideTimeLeft <= 0f)
+			{
+				Hide();
+			}
+		}
+		
 		// Each frame covers a share of the remaining distance set by 20 times FakeDeltaTime,
 		// easing toward toPosition.
 		myTransform.position = Vector3.Lerp(myTransform.position, toPosition, FakeDeltaTime.DeltaTime * 20);
@@ -77,15 +96,34 @@
 	
 	public void Show(string textKey, bool changePause, Vector3 highlightPosition)
 	{
-		Show(textKey, changePause);
+		Show(textKey, changePause, highlightPosition, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the hint with a highlight and hides it again after duration seconds of FakeDeltaTime.
+	/// A duration of zero or less keeps the hint up until Hide is called.
+	/// </summary>
+	public void Show(string textKey, bool changePause, Vector3 highlightPosition, float duration)
+	{
+		Show(textKey, changePause, duration);
 		highlight.Show(highlightPosition);
 	}
 	
 	public void Show(string textKey, bool changePause)
 	{
+		Show(textKey, changePause, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the hint and hides it again after duration seconds of FakeDeltaTime.
+	/// A duration of zero or less keeps the hint up until Hide is called.
+	/// </summary>
+	public void Show(string textKey, bool changePause, float duration)
+	{
 		gameObject.SetActiveRecursively(true);
 		infoText.UpdateTextKey(textKey);
 		StateChanged(true, changePause, showPosition);
+		SetAutoHide(duration);
 	}
 
 	public void Hide()
@@ -93,6 +131,7 @@
 		
 		// Hide always passes changePause true, so it lifts a forced pause even when Show did not
 		// set one.
+		CancelAutoHide();
 		StateChanged(false, true, hidePosition);
 		highlight.Hide();
 		
@@ -107,6 +146,18 @@
 		}
 		showing = newState;
 		toPosition = newPosition;
+	}
+	
+	protected void SetAutoHide(float duration)
+	{
+		autoHide = duration > 0f;
+		autoHideTimeLeft = autoHide ? duration : 0f;
+	}
+	
+	public void CancelAutoHide()
+	{
+		autoHide = false;
+		autoHideTimeLeft = 0f;
 	}
 	
 	public void DisableWhenHide()
@@ -134,4 +185,14 @@
 	{
 		return showing;
 	}
+	
+	public bool isAutoHiding()
+	{
+		return autoHide;
+	}
+	
+	public float autoHideTimeRemaining()
+	{
+		return autoHideTimeLeft;
+	}
 }
